The host field of a network share or FTP address goes wrong when someone pastes a full address. With \\server\share the host ends up empty, and with smb://server/share it becomes "smb:". Both forms, including //server/share and the selected format's own protocol in any letter case, should give the same result as typing server\share or server/share. Local paths, names with a single leading separator and addresses of another protocol should behave as they do now.

For every format other than the local one, the browse name goes straight into host. If it contains a slash or backslash, it is split, the first component becomes the host and everything after it becomes restOfPath. That works for a bare server/share, but it assumes the text starts with the server name. The smb and ftp formats both label this field "Host", and people often have such an address on the clipboard in its full form, so the assumption is easy to break.

With \\server\share the first component is the empty string, so host becomes "" and restOfPath is the whole \\server\share. With smb://server/share the first component is "smb:", so host becomes "smb:" and restOfPath becomes //server/share. In both cases the real server name sits inside the path and the resulting URL is probably useless. Once the prefix is dropped first, \\server\share gives host "server" with restOfPath \share, and smb://server/share gives host "server" with restOfPath /share. Those are the values the split already yields for the bare forms.

I want to remove the prefix before the split and leave the split itself alone. Skipping empty components, or trimming all leading separators, looks shorter, but it would also turn /share into a host named "share", whereas today it gives an empty host and keeps /share as the rest. It would not help with the scheme form either, because "smb:" is not empty. So I only recognise two exact openings: the format's own protocol followed by ://, and a pair of equal separators. The scheme is compared without regard to case, since SMB:// means the same thing, and it is built from the protocol field at the time of the call because Protocol can be set after construction.

An address with a different scheme, say http://server/dir under the ftp format, stays as it is and still yields "http:" as host. Dropping a foreign scheme would silently turn the address into something the user did not paste. Only one prefix is removed, so the remainder is treated just as if it had been typed directly. The bare text smb:// leaves an empty host, which a name like /share already produces today. Null needs no extra care in the new helper, because ConstructUrl is documented to return an empty string for a null BrowseName. Whether restOfPath then reaches the URL probably still depends on the separate path field, and I leave that rule alone.

A test should build an smb format and check that \\server\share and server\share give equal URLs, and likewise //server/share, smb://server/share and SMB://server/share against server/share. It should also pin that /share and an address with another scheme keep their present results, and that smb://server with no path matches plain server. The trace comment beside the split gets a line for the UNC case, since that is the input a later reader is most likely to wonder about.

@@ -360,6 +360,28 @@
         }
 
         /// <summary>
+        /// Drops what a full address carries in front of its host: this format's own protocol
+        /// followed by "://", in any letter case, or the two leading separators of a UNC path.
+        /// A single leading separator and the scheme of another protocol are left in place.
+        /// </summary>
+        private string StripHostPrefix(string browseName)
+        {
+            string schemePrefix = protocol + "://";
+            if (browseName.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return browseName.Substring(schemePrefix.Length);
+            }
+
+            if (browseName.StartsWith("\\\\", StringComparison.Ordinal)
+                || browseName.StartsWith("//", StringComparison.Ordinal))
+            {
+                return browseName.Substring(2);
+            }
+
+            return browseName;
+        }
+
+        /// <summary>
         /// Returns an empty string when the format has no browse name, when the picker model is
         /// empty, or when BrowseName is null.
         /// </summary>
@@ -377,7 +399,8 @@
                 }
                 else
                 {
-                    string host = urlModel.BrowseName;
+                    // A pasted "\\server\share" or "smb://server/share" loses its prefix first.
+                    string host = StripHostPrefix(urlModel.BrowseName);
                     // Splits a browse name such as "host/share/dir" into a host and the rest of
                     // the path.
                     if (host.Contains("/") || host.Contains("\\"))
@@ -386,7 +409,8 @@
                         string firstComponent = components[0];
                         // Trace for "host/share/dir": components[0] is "host", so restOfPath is
                         // "/share/dir", keeping its leading separator. For "/share", components[0]
-                        // is "", so host becomes "" and restOfPath is the whole string.
+                        // is "", so host becomes "" and restOfPath is the whole string. A pasted
+                        // "\\server\share" arrives here as "server\share".
                         restOfPath = host.Substring(firstComponent.Length, host.Length - firstComponent.Length);
                         host = firstComponent;
                     }
